The translation rows of a laundry program can be loaded by program, but nothing here helps decide which text to show. Every caller has to look for the row of its language, notice deleted or blank translations, and work out what to display when there is none. A blank or withdrawn text can easily end up on screen as the program's name. We want one shared way to get the text for a program in a given language, falling back to a second language and then to the program's own name. Loading and saving must stay as they are.

The entity holds one Traducao for one pair of refLinguagem and refPrograma, and the list side offers SelectRowByPrograma, which hands a single id to LoadFromSP. The id narrows the rows to a program, judging by the name, so what comes back is probably one row per language. The step that matters to a screen, going from those rows to one string, is absent. LavandariaProgramaTraducaoList derives from this list type, so it is the natural place for callers to find that step.

The gap is more than a missing convenience. Traducao starts as an empty string and its setter accepts anything, so a row can exist for the right language and still have nothing to show. The row also carries deleted, which is written along with the other columns, so a withdrawn translation may still be among the rows if the procedure returns it; whether it filters them has to be checked there. A caller that compares only refLinguagem takes such a row at face value.

Both references start at 0, and the comment on the insert parameters already says that this default is written unchanged. A half-filled row can therefore reach the table with no real language or program. Today 0 is only a literal in two field initialisers. I want it to have a name, SemReferencia, because the new lookup needs the same value for a second purpose: a caller with no second language needs something to pass. The name keeps the value at 0, so the fields start exactly as they do now.

I split the decision into two small questions on the entity. TemTraducao answers whether the row has a text worth showing: not deleted, not null, and not made only of white space. Corresponde answers whether the row belongs to a given language and program, and refuses whenever either requested id is SemReferencia. Without that refusal, asking for no second language would match precisely the half-filled rows that hold 0, and their text would appear as a fallback.

Both are methods and not read-only properties. Entities like this are probably bound to grids in places, and a new public property could turn up there as an extra column. Methods avoid that. I also add no instance field: the class is marked Serializable as far as its style suggests, but regardless of that, a constant changes nothing in the state an object carries, and the answers can be computed from what is already held.

The choice itself goes into EscolherTraducao on the list type. It walks the rows once. A row without a usable text is passed over; a row of the wanted language ends the search at once; the first usable row of the second language is remembered in case the wanted one never comes. At the end the remembered text is returned, or nomeOriginal if there is none. Row order therefore cannot make the second language beat the first.

The obvious alternative is another stored procedure taking a language as well, next to the existing SelectRowByPrograma. I decide against it because it needs a database object that has to be deployed together with the code, and because the fallback would still need a second call or more logic in SQL. The rows for a program are few and already loaded, so choosing in memory is cheaper and leaves the database alone.

The method is static and takes the rows as an IEnumerable of T. The list is probably enumerable itself and can then be passed directly, but that depends on its base class and still has to be checked; taking the rows as an argument keeps this code right either way, and lets a caller pass a plain List or array. The price is a slightly longer call. A null sequence fails in the foreach, which I leave, since it would be a mistake by the caller and not a missing translation.

Take program 7 with a row for language 2 whose Traducao is an empty string and a row for language 1 whose Traducao is "Cotton 60". With the present members, a caller that finds the row with refLinguagem 2 and reads Traducao gets the empty string. With the new method, asking for language 2, second language 1, program 7 and own name "Algodao 60" gives "Cotton 60". If the second language is SemReferencia instead, the answer is "Algodao 60".

As a second example, suppose a row for program 7 was saved with refLinguagem still 0 and the text "Teste". A plain comparison against 0 matches it and yields "Teste". Corresponde(0, 7) is false, so the lookup never returns that text, whichever slot the 0 is passed in. The consequence is that a genuine language with id 0 could not be looked up; given that 0 is the unset default, I consider that the right reading, but the language table is worth a glance.

Some details are deliberate. The text is returned exactly as stored, so the trimming only decides whether it counts as filled. If two rows exist for the same pair and the first is blank, the later filled one is used. nomeOriginal comes back untouched, even when null, because only the caller knows what to do then. The three ids share the type Int64 and could be swapped unnoticed, so I keep language before program, the order in which the entity declares them, and document each parameter.

Tests should pin the wanted language winning when its row comes after the second language's, a blank, null or deleted row being skipped, a row of another program being ignored, the 0 case above, and an empty sequence giving nomeOriginal. The insert parameters keep their values and order; only the comment there changes, to say that a row with an unset reference is written but never matched. The heading comment also gains a description of the lookup, since it summarises what these types do.

@@ -4,6 +4,8 @@
  * FillTypes share the alphabetical order deleted, PC, refLinguagem, refPrograma, Traducao, USR.
  * Update adds ID last. Neither reference goes through SetReference, and the list type loads rows
  * through one procedure keyed by a single id.
+ * EscolherTraducao picks the text to show from rows already loaded: the wanted language first, then
+ * a second language, then the program's own name. It reads no data and changes no row.
  */
 using System;
 using System.Data;
@@ -32,8 +34,13 @@
 		/// Traducao starts as an empty string rather than null.
 		/// </summary>
 		private string _Traducao = "";
-		private Int64 _refLinguagem = 0;
-		private Int64 _refPrograma = 0;
+		/// <summary>
+		/// Value of a reference that was never set. Also passed to EscolherTraducao when there is
+		/// no second language.
+		/// </summary>
+		public const Int64 SemReferencia = 0;
+		private Int64 _refLinguagem = SemReferencia;
+		private Int64 _refPrograma = SemReferencia;
 		private DateTime _UPD = new DateTime(1800,1,1);
 		private Int64 _USR = 0;
 		private Int64 _PC = 0;
@@ -55,6 +62,14 @@
 			get { return _Traducao; }
 			set { _Traducao = value; }
 		}
+		/// <summary>
+		/// True when the row is not deleted and Traducao holds more than white space.
+		/// </summary>
+		public virtual bool TemTraducao()
+		{
+			if (deleted != Deleteds.NotDeleted) return false;
+			return Traducao != null && Traducao.Trim().Length > 0;
+		}
 		public virtual Int64 refLinguagem
 		{
 			get { return _refLinguagem; }
@@ -64,6 +79,15 @@
 		{
 			get { return _refPrograma; }
 			set { _refPrograma = value; }
+		}
+		/// <summary>
+		/// True when the row belongs to the given language and program. SemReferencia matches no
+		/// row, not even one whose own reference was never set.
+		/// </summary>
+		public virtual bool Corresponde(Int64 refLinguagem, Int64 refPrograma)
+		{
+			if (refLinguagem == SemReferencia || refPrograma == SemReferencia) return false;
+			return this.refLinguagem == refLinguagem && this.refPrograma == refPrograma;
 		}
 		public virtual DateTime UPD
 		{
@@ -89,8 +113,8 @@
 							
 			Parameters.Add((int)deleted);			
 			Parameters.Add(Database.GetPC());			
-			// Both reference ids are sent as raw Int64 values, so a default of 0 is written
-			// unchanged.
+			// Both reference ids are sent as raw Int64 values, so SemReferencia (0) is written
+			// unchanged. Corresponde never matches such a row.
 			Parameters.Add(_refLinguagem);				
 			Parameters.Add(_refPrograma);				
 			Parameters.Add(_Traducao);				
@@ -175,5 +199,34 @@
 		/// Forwards its ID argument unchanged to LoadFromSP together with the procedure name shown.
 		/// </summary>
 		public void SelectRowByPrograma (Int64 ID) { LoadFromSP("tblLavandariaProgramaTraducao_clist_SelectRowByPrograma", ID); }
+
+		/// <summary>
+		/// Picks the text to show for a program. Deleted rows and rows with a blank Traducao are
+		/// passed over, and the chosen text is returned as stored.
+		/// </summary>
+		/// <param name="linhas">Rows already loaded, in any order.</param>
+		/// <param name="refLinguagem">Wanted language.</param>
+		/// <param name="refLinguagemAlternativa">Second language, or SemReferencia for none.</param>
+		/// <param name="refPrograma">Program whose text is wanted.</param>
+		/// <param name="nomeOriginal">Returned when neither language has a text.</param>
+		public static string EscolherTraducao (IEnumerable<T> linhas, Int64 refLinguagem, Int64 refLinguagemAlternativa, Int64 refPrograma, string nomeOriginal)
+		{
+			string alternativa = null;
+
+			foreach (T linha in linhas)
+			{
+				if (!linha.TemTraducao()) continue;
+
+				if (linha.Corresponde(refLinguagem, refPrograma)) return linha.Traducao;
+
+				// Only remembered: the wanted language may still come in a later row.
+				if (alternativa == null && linha.Corresponde(refLinguagemAlternativa, refPrograma))
+				{
+					alternativa = linha.Traducao;
+				}
+			}
+
+			return alternativa ?? nomeOriginal;
+		}
     }
 }
